When cleanup keeps a leftover, it only gives the item's name. A staged folder kept because it is the newest for its release looks the same as one that failed a check, and a backup closed last week looks the same as a tampered or locked one. The checks already know the cause, but it is thrown away.

After a preview or an apply, callers should be able to get a short, stable reason for every preserved item. The reports themselves, their order, what gets deleted and which failures propagate must stay exactly as they are.

Cleanup is deliberately conservative, so its preserved list is often the longer half of the answer. Today that list is just strings such as "stage/" or "backup/" followed by a directory name. It tells the person in front of the cleanup form that something stays, but never why, and the possible causes call for very different responses.

The cause exists at the moment of the decision and is then lost. Each catch filtered by Expected takes the exception, uses it only to decide that the item is preserved, and adds a name. Just above the backup catch, a tree that differs from its inventory throws an IOException whose message is "backup_changed", which is already a good code. The catch never looks at that message.

The retention rules lose information in the same way. The stage condition joins two tests, being the newest for its release and being at most one day old, and both fall into one else branch. The backup condition joins the kept set with the seven day limit. That kept set itself mixes the two most recently closed backups with the one belonging to the live installation. All three of those cases end as the same bare name.

The obvious place for a reason would be the report, either by appending it to the name or by widening MaintenanceCleanupReport. I reject both. The preserved strings are returned data that someone may compare or display, and the cleanup form builds a report itself with `new(selected, [], [])`, so the record's shape matters outside this class. A tree's name also has to remain the plain kind and name pair.

So I put the reasons beside the report: a read-only PreservedReasons dictionary on ProductCleanup, keyed by exactly the strings in the report's preserved list. A caller that ignores it compiles and behaves as before. The alternative of a separate explaining method would need its own scan, and it could disagree with the report the user is looking at. It also could not explain a deletion that failed during Apply, because that failure only exists inside that run.

State on the object needs a clear rule. I assign the property only when a run has finished its work and is about to return, so it always describes the last report returned. If Apply is cancelled halfway, the exception still propagates and the dictionary keeps describing the preceding preview. The form awaits each run before using its result, so reading the property after the await is the natural order. Two overlapping runs on one instance are probably stopped by the busy check, which I leave alone.

To make sure no name can slip in without a reason, I replace the plain list with a small PreservedLog. Its only way in is Add, which takes both. The names stay in insertion order, duplicates included, because Preview copies them as they are while Apply passes them through Distinct. If a name is recorded twice, the later reason wins. In practice that concerns packages, which can be declined by the scan and again by the approved prune, and both use the same code.

Turning an exception into a code takes some care. The runtime's own messages are sentences, can be localized and can quote full paths, so passing e.Message through would make the reason unstable. I accept the message only when the whole of it is lowercase words joined by underscores. The literals thrown by the cleanup checks fit that form, and helpers that follow the same habit benefit without any change. Everything else is classified by type.

The type mapping follows the exceptions that Expected accepts. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they are matched first and become "missing_file", and any other IOException becomes "file_unavailable". UnauthorizedAccessException gives "access_denied" and CryptographicException gives "verification_failed". The rest, which are JSON, format, missing key, invalid data and invalid operation failures, share "invalid_content". Expected itself does not change, so the set of failures that propagate does not change either.

Take a backup that is not in the kept set and was closed three days ago. Under the present condition three days is not more than seven, so the result is only "backup/" plus its name. With the change the same string is in the same position, and PreservedReasons gives "backup_recent" for it. If that backup had an altered file instead, the name would again be identical, but the reason would read "backup_changed". A file held open by another program during deletion raises a runtime IOException with a sentence for a message, so it reads "file_unavailable".

For the retention rules I compute a nullable reason, and null means the item may go. For stages, the newest of its release gives "stage_newest", an older one not yet past one day gives "stage_recent", and anything else stays a candidate. For backups I test the live transaction first, so a backup that is both live and among the latest reads "backup_current", which is the stronger statement. Since the live transaction is always part of the kept set, testing it separately cannot change which backups are selected. The strict comparisons against one day and seven days stay as they are.

Packages are the one place where I have little to say. The cache client hands back the names it preserved, and at this level I have no cause for each one, so they all get "package_retained". When the cache reports that it is blocked, the existing "cache/" entry already carries the detail in its name, and its reason is simply "cache_blocked". Inventing finer package reasons here would be guesswork. If they are wanted, they belong in the client that makes the decision.

A test should first pin that the reports are unchanged, and that after both Preview and Apply the key set of PreservedReasons equals the distinct preserved names. It should then cover two stages of one release with old write times, expecting the older as a candidate and the newer as "stage_newest", and a fresh superseded stage as "stage_recent". For backups it should cover the live one, the latest two, one under seven days, and one with a modified file.

Two more cases are worth holding down. One is a file locked while Apply runs, where the reason must be a code and must not contain any part of a path. The other is a cancelled Apply, where the dictionary must still match the preview before it. Showing these codes to users in their own language is a separate step for the form, which is why I keep them short and fixed rather than readable sentences.

@@ -20,15 +20,30 @@
 public sealed class ProductCleanup(ProductSetupSession session)
 {
     /// <summary>
+    /// Says why each item in the preserved list of the last returned report was kept. Keys are
+    /// exactly the strings of that list, such as "backup/…", and values are short codes meant for
+    /// lookup rather than display. Codes are either retention rules ("stage_newest",
+    /// "stage_recent", "backup_current", "backup_newest", "backup_recent", "package_retained",
+    /// "cache_blocked") or the failure that Reason derives from a rejected check.
+    /// </summary>
+    /// <remarks>
+    /// The value is replaced only when Preview or Apply completes. A run that throws leaves the
+    /// reasons of the report before it in place. It is empty until the first report.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> PreservedReasons { get; private set; } =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+    /// <summary>
     /// Builds a report without changing anything on disk: candidates are the cache's package
     /// candidates followed by the stage and backup trees, the removed list is empty, and preserved
-    /// holds every item Scan declined.
+    /// holds every item Scan declined. PreservedReasons then explains that preserved list.
     /// </summary>
     public MaintenanceCleanupReport Preview(CancellationToken cancellation = default) => Locked<MaintenanceCleanupReport>(() =>
     {
-        var scan = Scan(cancellation); return new(
+        var scan = Scan(cancellation);
+        PreservedReasons = scan.Preserved.Reasons;
+        return new(
         [.. scan.Cache.Candidates.Select(x => new MaintenanceCleanupItem("package", x.Name, x.Bytes)),
-         .. scan.Trees.Select(x => x.Item)], [], [.. scan.Preserved]);
+         .. scan.Trees.Select(x => x.Item)], [], [.. scan.Preserved.Names]);
     });
     /// <summary>
     /// Does not trust the reviewed report's trees; it rescans and deletes the intersection of the
@@ -54,16 +69,19 @@
             // files were already deleted. Cancellation and other exception types propagate out of
             // Apply.
             try { DeleteTree(tree, cancellation); removed.Add(tree.Item.Kind + "/" + tree.Item.Name); }
-            catch (Exception e) when (Expected(e)) { preserved.Add(tree.Item.Kind + "/" + tree.Item.Name); }
+            catch (Exception e) when (Expected(e)) { preserved.Add(tree.Item.Kind + "/" + tree.Item.Name, Reason(e)); }
         }
         // Package removal is delegated to UpdateClient with only the reviewed "package" names. Its
         // removed and preserved names are prefixed with "package/" to match the report's format.
         var cache = Client(current.State).PruneApprovedCache(session.Installation,
             reviewed.Candidates.Where(x => x.Kind == "package").Select(x => x.Name).ToHashSet(StringComparer.Ordinal));
-        removed.AddRange(cache.Removed.Select(x => "package/" + x)); preserved.AddRange(cache.Preserved.Select(x => "package/" + x));
+        removed.AddRange(cache.Removed.Select(x => "package/" + x));
+        foreach (var package in cache.Preserved) preserved.Add("package/" + package, "package_retained");
+        // Published only now, so a cancelled or failed run keeps the reasons of the report before.
+        PreservedReasons = preserved.Reasons;
         // The returned candidates are the reviewed ones as passed in. Distinct collapses a name
         // that was preserved both during the scan and during the prune.
-        return new(reviewed.Candidates, [.. removed], [.. preserved.Distinct()]);
+        return new(reviewed.Candidates, [.. removed], [.. preserved.Names.Distinct()]);
     });
     /// <summary>
     /// Runs the action only if this process can take the installation's named mutex immediately. If
@@ -102,7 +120,26 @@
     /// inventory that must be present.
     /// </summary>
     private sealed record Tree(MaintenanceCleanupItem Item, string Path, Dictionary<string, string> Files);
-    private sealed record ScanResult(VerifiedInstallationState State, List<Tree> Trees, CacheCleanupReport Cache, List<string> Preserved);
+    private sealed record ScanResult(VerifiedInstallationState State, List<Tree> Trees, CacheCleanupReport Cache, PreservedLog Preserved);
+    /// <summary>
+    /// Collects the items one run declines to remove. Add is the only way in, so no name can be
+    /// reported as preserved without a reason.
+    /// </summary>
+    private sealed class PreservedLog
+    {
+        private readonly List<string> names = [];
+        private readonly Dictionary<string, string> reasons = new(StringComparer.Ordinal);
+        /// <summary>Names in the order they were added, including repeats.</summary>
+        public IReadOnlyList<string> Names => names;
+        /// <summary>One reason per distinct name.</summary>
+        public IReadOnlyDictionary<string, string> Reasons => reasons;
+        public void Add(string name, string reason)
+        {
+            names.Add(name);
+            // A name added twice keeps the later reason, which is the more recent decision.
+            reasons[name] = reason;
+        }
+    }
     /// <summary>
     /// Collects candidates in three passes. First it builds the release catalog, then it checks
     /// staging directories, then it checks backup directories. Each pass caps its enumeration, at
@@ -114,8 +151,9 @@
         cancellation.ThrowIfCancellationRequested(); var state = session.ReadInstalled(cancellation);
         // PruneCache runs here only to obtain the cache report. Its preserved package names are
         // added to the scan's preserved list.
-        var cache = Client(state).PruneCache(session.Installation); var preserved = cache.Preserved.Select(x => "package/" + x).ToList();
-        if (cache.Blocked is { } blockedCache) preserved.Add("cache/" + blockedCache);
+        var cache = Client(state).PruneCache(session.Installation); var preserved = new PreservedLog();
+        foreach (var package in cache.Preserved) preserved.Add("package/" + package, "package_retained");
+        if (cache.Blocked is { } blockedCache) preserved.Add("cache/" + blockedCache, "cache_blocked");
         // The cache lock stays held until Scan returns, covering all catalog, stage and backup
         // reads.
         using var cacheLock = CacheLock();
@@ -137,7 +175,7 @@
                 // yield the same key.
                 catalog.TryAdd(ManifestVerifier.Digest(proof.Manifest), new(zip, signed, proof));
             }
-            catch (Exception e) when (Expected(e)) { preserved.Add("catalog/" + Path.GetFileName(catalogPath)); }
+            catch (Exception e) when (Expected(e)) { preserved.Add("catalog/" + Path.GetFileName(catalogPath), Reason(e)); }
         }
         var candidates = new List<Tree>();
         var recent = new List<(Tree Tree, string ReleaseId, DateTime Write)>();
@@ -169,7 +207,7 @@
                     // release can be identified below.
                     recent.Add((new(new("stage", id, Size(directory, files)), directory, files), releaseId, Directory.GetLastWriteTimeUtc(directory)));
                 }
-                catch (Exception e) when (Expected(e)) { preserved.Add("stage/" + id); }
+                catch (Exception e) when (Expected(e)) { preserved.Add("stage/" + id, Reason(e)); }
             }
         }
         // For each release id, keeps the path of the most recently written stage. With two stages
@@ -181,8 +219,12 @@
             // A stage becomes a candidate only if it is not the newest for its release and was
             // last written more than one day ago. Continuing the example, the 3-day-old stage is a
             // candidate and the other is preserved.
-            if (!referenced.Contains(item.Tree.Path) && DateTime.UtcNow - item.Write > TimeSpan.FromDays(1)) candidates.Add(item.Tree);
-            else preserved.Add("stage/" + item.Tree.Item.Name);
+            // A null reason means that no retention rule holds the stage back.
+            string? reason = referenced.Contains(item.Tree.Path) ? "stage_newest"
+                : DateTime.UtcNow - item.Write > TimeSpan.FromDays(1) ? null
+                : "stage_recent";
+            if (reason == null) candidates.Add(item.Tree);
+            else preserved.Add("stage/" + item.Tree.Item.Name, reason);
         }
         var backups = new List<(Tree Tree, DateTimeOffset Closed, string Transaction)>();
         // Backups are sibling directories named "<installation folder name>.mldd-backup-<id>".
@@ -270,7 +312,7 @@
                 if (!Same(files, Snapshot(directory, cancellation, files.Keys.ToHashSet(StringComparer.Ordinal)))) throw new IOException("backup_changed");
                 backups.Add((new(new("backup", name, Size(directory, files)), directory, files), closed, id));
             }
-            catch (Exception e) when (Expected(e)) { preserved.Add("backup/" + name); }
+            catch (Exception e) when (Expected(e)) { preserved.Add("backup/" + name, Reason(e)); }
         }
         // Reads the transaction id of the live installation so that its backup is never selected.
         string current = UpdateWire.Read<JsonElement>(ProductSetupSession.ReadBounded(Path.Combine(session.Installation, "MLDD-INSTALL.json")), 65536).GetProperty("transactionId").GetString()!;
@@ -281,9 +323,14 @@
         foreach (var backup in backups)
         {
             // A backup outside the kept set is deleted only once it has been closed for more than
-            // seven days.
-            if (!keepBackups.Contains(backup.Transaction) && DateTimeOffset.UtcNow - backup.Closed > TimeSpan.FromDays(7)) candidates.Add(backup.Tree);
-            else preserved.Add("backup/" + backup.Tree.Item.Name);
+            // seven days. The live transaction is tested first because it is the stronger reason
+            // when its backup is also one of the two latest.
+            string? reason = backup.Transaction == current ? "backup_current"
+                : keepBackups.Contains(backup.Transaction) ? "backup_newest"
+                : DateTimeOffset.UtcNow - backup.Closed > TimeSpan.FromDays(7) ? null
+                : "backup_recent";
+            if (reason == null) candidates.Add(backup.Tree);
+            else preserved.Add("backup/" + backup.Tree.Item.Name, reason);
         }
         return new(state, candidates, cache, preserved);
     }
@@ -466,6 +513,29 @@
     private static bool Expected(Exception e) => e is IOException or InvalidDataException or UnauthorizedAccessException or
         CryptographicException or JsonException or FormatException or KeyNotFoundException or InvalidOperationException;
     /// <summary>
+    /// Turns a failure that Expected accepts into a short, stable code for PreservedReasons. The
+    /// result never contains a path or text in the system's language.
+    /// </summary>
+    private static string Reason(Exception e)
+    {
+        // The cleanup checks throw with a code such as "backup_changed" as the whole message, and
+        // that code is passed on. Messages from the runtime are sentences, so they do not match
+        // and are classified by exception type instead.
+        if (Regex.IsMatch(e.Message, "\\A[a-z][a-z0-9]*(_[a-z0-9]+)+\\z")) return e.Message;
+        return e switch
+        {
+            // Both derive from IOException, so they have to come before it.
+            FileNotFoundException or DirectoryNotFoundException => "missing_file",
+            // Mostly a file that another process holds open.
+            IOException => "file_unavailable",
+            UnauthorizedAccessException => "access_denied",
+            CryptographicException => "verification_failed",
+            // What remains are JSON, format, missing property, invalid data and wrong value kind
+            // failures, which all mean that the content is not what cleanup expects.
+            _ => "invalid_content",
+        };
+    }
+    /// <summary>
     /// Any network request made by the cleanup client fails with InvalidOperationException.
     /// </summary>
     private sealed class NoNetwork : IUpdateTransport { public Task<Stream> Open(Uri uri, CancellationToken cancellation) => throw new InvalidOperationException("cleanup_has_no_network"); }
